The ISO trace echo for the origin-shifting macros is written out by hand in G52, G53 and G54. The rule for when a new trace line starts exists three times, and the check and formatting for each axis exist ten times. Any adjustment to the trace has to be repeated in every copy, and a missed one would make the trace inconsistent between G codes without any compile error. Each rule should be stated once and shared by all three macros. Trace text, shifting behaviour and the signatures used by the cycles must stay exactly as they are, and G52_1 stays untraced.

G52, G53 and G54 each do two jobs. They set up a shifting object, and when TraceISO is on they echo the call into the ISO trace. The first job differs from one macro to the next, because the object types differ. The second is practically the same everywhere, yet it is spelled out in full each time, so the echo takes up more lines than the shifting it accompanies.

The opening of the echo is the part I care about most, because it carries state. When the call is not in the same block, or m_NewISOBlock is set, it appends a line break and then sets m_NewISOBlock from whether IncISOBlocks is non-zero. That condition and assignment stand three times. If one copy drifted, a G53 after a G52 could break lines differently from a G54 after the same G52, since all of them read and write the same flag.

The axis echo is the other repeated part. Four axes in G52 and six in G53 each test TraceISO again and append a space, the axis letter and the GetSignos text. Only the letter, the value variable and the tag vary. That makes ten chances to pair a letter with the wrong value, and the compiler would accept every one of them.

I want one private method that opens the echo and one that echoes an axis. The opener takes the separator as its argument, because that is the only real difference between the three openings: G52 and G53 append four spaces, G54 a single one. I keep that difference explicit at the call rather than smoothing it over, since anything that reads the trace probably depends on its spacing.

The axis method takes the letter, the value and the tag. The tag has to come from the caller, because the macros do not start from the same default: G52 starts from 'X' and G53 from 'G', with 'R' taking over when SVG holds G52. Choosing the tag inside the shared method would mean telling it which macro is calling, which is worse than passing one char. So identifierCoordinate stays a local in both macros and is simply handed on.

A tempting alternative is to go further and fold the axis assignment in as well, so that a single call both sets newOrigin.X and traces it. I decide against that. G52 works on an AddingShiftingG52 and G53 on a CancelOriginShifting, so a shared setter would need a delegate or a common type that I have no grounds to assume. The Number argument to GetCodeG differs too: null in G52, GetSignos(this) in G53. Leaving the assignment in each macro keeps that difference plain to read.

Another option is to test TraceISO once per macro and trace all the axes in a second pass after the assignments. That would change the order in which GetCodeG and GetSignos run when several axes are given. I have no evidence that either has side effects, but there is no need to find out. If the axis method is called straight after each assignment, the present interleaving survives: assign X, echo X, assign Y, echo Y.

Take G52(X: 10, Z: -5) with TraceISO on, m_SameBlock false, IncISOBlocks at 1 and SVG holding G52. Today the trace receives a line break, m_NewISOBlock becomes true, four spaces follow, then " X" with the text of GetSignos(N: 10, Number: 'R') and " Z" with that of GetSignos(N: -5, Number: 'R'). With the shared methods the same calls happen in the same order. The format string is now put together as a space, the letter and "{0}", which for 'X' gives exactly " X{0}". Y and C are null, so their branches are skipped and they neither assign nor echo.

Take G54() in the same block, with m_NewISOBlock false and tracing on. Today the condition is false, so there is no line break, the flag keeps its value and a single space is appended. The shared opener given " " does the same. With TraceISO off, all three macros currently leave the trace and the flag alone. The opener returns before touching either and the axis method does nothing, so that holds as well.

The case most easily broken is the flag when tracing is off. If the opener updated m_NewISOBlock before looking at TraceISO, a macro run without tracing could alter where lines break once tracing comes on. That is why the TraceISO test stands first in the opener. The matching point for the axes is that GetSignos for the echo is evaluated only when tracing is on, so its call stays inside the condition too.

Building the format string at run time costs a small concatenation per traced axis. I accept that, because it happens only while tracing, and the axis letters contain no braces that could upset the formatting. I could pass the complete " X{0}" literal instead, but then the leading space and the placeholder would again be repeated ten times, which is the very thing I want to be rid of.

Both methods are private. Many cycles derive from MacroFunctionBase, G900_C1_InitializationProgram and G973_NumericalEngraving among them, and they should see no new members and no altered signatures. The class is partial, so I still have to check that no other part already defines a method with either name and parameters; the compiler would report such a clash at once. The methods are instance methods because they need the flags and the `this` that goes to GetITrace.

The comments have to move along with the rules. The explanations of when a line starts and how IncISOBlocks affects later calls belong beside the single condition, while the remark about four spaces against one belongs at the G52 call, where the choice is made. The header comment says G52_1 writes no trace, which remains true. I only add where the trace rules now live, and say "G helper" for the methods that materialise results, so that the two trace methods are not mistaken for them.

A test should pin the exact trace text rather than the structure. The useful cases are G52 with some axes null, G53 with all six axes so that letters, values and order are fixed, and G54 with its single space. Each opening deserves a run with IncISOBlocks at zero and at a non-zero value, including two consecutive calls in the same block, because that is where m_NewISOBlock shows. One more case with TraceISO off should confirm that the trace stays empty and m_NewISOBlock is unchanged.

@@ -3,7 +3,8 @@
  * current Block, fill in whichever axes the caller passed, run them against SVG and hand the
  * results to SetExecError. G52, G53 and G54 also echo the call into the ISO trace when TraceISO is
  * on, sharing the m_SameBlock and m_NewISOBlock flags to decide when a new trace line starts.
- * G52_1 writes no trace. Each helper materialises its results into a list before reporting errors.
+ * Those trace rules live in two private methods ahead of G52. G52_1 writes no trace. Each G helper
+ * materialises its results into a list before reporting errors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,41 @@
     public abstract partial class MacroFunctionBase : SimpleFunction
     {
         /// <summary>
+        /// Empieza en la traza ISO el eco de una función de traslación
+        /// </summary>
+        private void BeginShiftingTrace(string separator)
+        {
+            // Only the echo depends on TraceISO. With it off, m_NewISOBlock must stay untouched.
+            if (!TraceISO)
+            {
+                return;
+            }
+
+            // A new trace line starts when this call is not in the same block, or when the
+            // previous call left m_NewISOBlock set.
+            if (!m_SameBlock || m_NewISOBlock)
+            {
+                GetITrace(this).AppendLine();
+                // m_NewISOBlock is re-armed only if IncISOBlocks is non-zero, so with that
+                // setting at zero, later calls in the same block stay on one line.
+                m_NewISOBlock = Interpreter.Config.Default.IncISOBlocks != 0;
+            }
+
+            GetITrace(this).Append(separator);
+        }
+
+        /// <summary>
+        /// Añade a la traza ISO el valor de un eje de la traslación
+        /// </summary>
+        private void TraceShiftingAxis(char axis, double value, char identifierCoordinate)
+        {
+            if (TraceISO)
+            {
+                GetITrace(this).AppendFormat(" " + axis + "{0}", GetSignos(N: value, Number: identifierCoordinate));
+            }
+        }
+
+        /// <summary>
         /// Añade un G52 al gestor de traslación
         /// </summary>
         protected void G52(double? X = null, double? Y = null, double? Z = null, double? C = null)
@@ -29,24 +65,9 @@
 
             AddingShiftingG52 newOrigin = shiftingG52;
 
-            // Trace output is built only when TraceISO is set; the shifting itself runs either
-            // way.
-            if (TraceISO)
-            {
-                // A new trace line starts when this call is not in the same block, or when the
-                // previous call left m_NewISOBlock set.
-                if (!m_SameBlock || m_NewISOBlock)
-                {
-                    GetITrace(this).AppendLine();
-                    // m_NewISOBlock is re-armed only if IncISOBlocks is non-zero, so with that
-                    // setting at zero, later calls in the same block stay on one line.
-                    m_NewISOBlock = Interpreter.Config.Default.IncISOBlocks != 0;
-                }
-
-                // This indent separates the echoed axes from what is already on the line; G54 uses
-                // a single space instead.
-                GetITrace(this).Append("    ");
-            }
+            // This indent separates the echoed axes from what is already on the line; G54 uses a
+            // single space instead.
+            BeginShiftingTrace("    ");
 
             char identifierCoordinate = 'X';
 
@@ -63,41 +84,25 @@
             {
                 // G52 passes null as Number to GetCodeG, whereas G53 passes GetSignos(this).
                 newOrigin.X = GetCodeG(G: 'X', N: XN, Number: null);
-
-                if (TraceISO)
-                {
-                    GetITrace(this).AppendFormat(" X{0}", GetSignos(N: XN, Number: identifierCoordinate));
-                }
+                TraceShiftingAxis('X', XN, identifierCoordinate);
             }
 
             if (Y is double YN)
             {
                 newOrigin.Y = GetCodeG(G: 'Y', N: YN, Number: null);
-
-                if (TraceISO)
-                {
-                    GetITrace(this).AppendFormat(" Y{0}", GetSignos(N: YN, Number: identifierCoordinate));
-                }
+                TraceShiftingAxis('Y', YN, identifierCoordinate);
             }
 
             if (Z is double ZN)
             {
                 newOrigin.Z = GetCodeG(G: 'Z', N: ZN, Number: null);
-
-                if (TraceISO)
-                {
-                    GetITrace(this).AppendFormat(" Z{0}", GetSignos(N: ZN, Number: identifierCoordinate));
-                }
+                TraceShiftingAxis('Z', ZN, identifierCoordinate);
             }
 
             if (C is double CN)
             {
                 newOrigin.C = GetCodeG(G: 'C', N: CN, Number: null);
-
-                if (TraceISO)
-                {
-                    GetITrace(this).AppendFormat(" C{0}", GetSignos(N: CN, Number: identifierCoordinate));
-                }
+                TraceShiftingAxis('C', CN, identifierCoordinate);
             }
 
             // The results depend on the shifting object and on SVG, the macro's current G state.
@@ -162,16 +167,7 @@
 
             CancelOriginShifting newOrigin = shifting;
 
-            if (TraceISO)
-            {
-                if (!m_SameBlock || m_NewISOBlock)
-                {
-                    GetITrace(this).AppendLine();
-                    m_NewISOBlock = Interpreter.Config.Default.IncISOBlocks != 0;
-                }
-
-                GetITrace(this).Append("    ");
-            }
+            BeginShiftingTrace("    ");
 
             // The default tag here is 'G' rather than 'X'; it becomes 'R' only when SVG holds G52.
             char identifierCoordinate = 'G';
@@ -185,62 +181,38 @@
             {
                 // Each axis value is passed to GetCodeG together with GetSignos(this) as Number.
                 newOrigin.X = GetCodeG(G: 'X', N: XN, Number: GetSignos(this));
-
-                if (TraceISO)
-                {
-                    GetITrace(this).AppendFormat(" X{0}", GetSignos(N: XN, Number: identifierCoordinate));
-                }
+                TraceShiftingAxis('X', XN, identifierCoordinate);
             }
 
             if (Y is double YN)
             {
                 newOrigin.Y = GetCodeG(G: 'Y', N: YN, Number: GetSignos(this));
-
-                if (TraceISO)
-                {
-                    GetITrace(this).AppendFormat(" Y{0}", GetSignos(N: YN, Number: identifierCoordinate));
-                }
+                TraceShiftingAxis('Y', YN, identifierCoordinate);
             }
 
             if (Z is double ZN)
             {
                 newOrigin.Z = GetCodeG(G: 'Z', N: ZN, Number: GetSignos(this));
-
-                if (TraceISO)
-                {
-                    GetITrace(this).AppendFormat(" Z{0}", GetSignos(N: ZN, Number: identifierCoordinate));
-                }
+                TraceShiftingAxis('Z', ZN, identifierCoordinate);
             }
 
             // A and B are handled like the other axes, assigned only when a value is supplied.
             if (A is double AN)
             {
                 newOrigin.A = GetCodeG(G: 'A', N: AN, Number: GetSignos(this));
-
-                if (TraceISO)
-                {
-                    GetITrace(this).AppendFormat(" A{0}", GetSignos(N: AN, Number: identifierCoordinate));
-                }
+                TraceShiftingAxis('A', AN, identifierCoordinate);
             }
 
             if (B is double BN)
             {
                 newOrigin.B = GetCodeG(G: 'B', N: BN, Number: GetSignos(this));
-
-                if (TraceISO)
-                {
-                    GetITrace(this).AppendFormat(" B{0}", GetSignos(N: BN, Number: identifierCoordinate));
-                }
+                TraceShiftingAxis('B', BN, identifierCoordinate);
             }
 
             if (C is double CN)
             {
                 newOrigin.C = GetCodeG(G: 'C', N: CN, Number: GetSignos(this));
-
-                if (TraceISO)
-                {
-                    GetITrace(this).AppendFormat(" C{0}", GetSignos(N: CN, Number: identifierCoordinate));
-                }
+                TraceShiftingAxis('C', CN, identifierCoordinate);
             }
 
             // The cancel object runs against SVG, and its results reach SetExecError as in the
@@ -260,17 +232,8 @@
             OriginShiftingG54 originShifting = new OriginShiftingG54();
             originShifting.Block = Block;
 
-            if (TraceISO)
-            {
-                if (!m_SameBlock || m_NewISOBlock)
-                {
-                    GetITrace(this).AppendLine();
-                    m_NewISOBlock = Interpreter.Config.Default.IncISOBlocks != 0;
-                }
-
-                // Only the separator is written to the trace; no axis values follow it.
-                GetITrace(this).Append(" ");
-            }
+            // Only the separator is written to the trace; no axis values follow it.
+            BeginShiftingTrace(" ");
 
             // The results are materialised and reported in the same way as the axis-based helpers.
             IEnumerable<InterpreterResult> getResults = originShifting.GetActualFunction(SVG);
